Code that holds the multi-image configure provider can only listen for native image configuration changes on sub-system 0. On a camera with several image sub-systems, a change on any other one passes unnoticed unless the caller subscribes to each provider separately and keeps track of which index each subscription belongs to. Please let a listener subscribe once on the multi-image provider and be told whenever any sub-system's native configuration changes, including the zero-based index of the sub-system concerned. The existing single-image event must keep reporting sub-system 0 only, and construction must stay the same for callers.

The class creates one TelvarenImageConfigureProvider per sub-system in the constructor loop and passes each one its index ii. After that, nothing in the loop connects to the providers; they are only added to the list. The wrapper does have a NativeImageConfigurationChanged event, but its own comment says that handlers go to provider 0's event only. So the object that knows about all the sub-systems reports changes for just one of them.

Take a wrapper built with three sub-systems, so the loop creates providers 0, 1 and 2. If provider 2 raises NativeImageConfigurationChanged today, a handler attached to the wrapper's event of that name is not called at all. With the new event, a subscriber is called once with SubSystem equal to 2. If provider 0 raises its event, the new subscriber gets SubSystem equal to 0, and handlers on the existing event are still called as before, because that event's accessors do not change.

The tempting shortcut is to make NativeImageConfigurationChanged attach to every provider. I reject it because that event belongs to the single-image interface, and a listener there expects news about sub-system 0. It would start receiving calls for other sub-systems, and since the delegate is a plain EventHandler, its arguments would not say which one changed. A separate event with its own argument type avoids both problems, and I add a sentence to the old event's comment that points to the new one.

I hook each provider inside the constructor loop, because that is where the index and the provider are both at hand. The lambda must not capture ii itself. A for loop has a single variable shared by all its iterations, so with three sub-systems every handler would report 3 once the loop has finished, which is not even a valid index. Copying ii into a local declared inside the loop body gives each lambda its own value. I use that same local for the provider's constructor argument, so the index a provider is built with and the index reported for it cannot drift apart.

The alternative is custom add and remove accessors that wrap each subscriber's handler once per provider. Removal would then need a map from the caller's delegate to the wrappers, which is a lot of machinery for no gain here. With one internal hook per provider and an ordinary field-like event, subscribing and unsubscribing work in the usual way. The hooks need no explicit removal either: they only make each provider refer back to the wrapper that created it, so they probably do not extend any lifetime that matters.

The sender is the wrapper, not the individual provider, so a subscriber can use it together with SubSystem to reach the right provider through the public indexer. I keep the configuration itself out of the arguments. A handler that wants it can read it from the provider at that moment, which avoids passing along a value that may already be outdated. When nobody has subscribed, the raising method finds a null delegate and does nothing. It copies the delegate to a local first, so an unsubscribe on another thread between the check and the call cannot cause a null call.

One side effect is worth knowing. The internal hook is attached during construction, so on provider 0 it probably runs before any handler added later through the existing event. A new subscriber that throws could therefore keep those later handlers from running, as with any multicast event. I also assume that subscribing to a provider's event has no side effect of its own, which still has to be checked in TelvarenImageConfigureProvider. The constructor signature stays as it is, so SolmetorIspClient, which creates the wrapper lazily from mInSight, UsingConnect2 and numberOfSheets, needs no change.

A test should build a wrapper with three sub-systems, trigger a native change on each in turn, and check that the indexes arrive as 0, 1 and 2, with the wrapper as sender. That sequence would expose the captured loop variable straight away. It should also confirm that a handler on NativeImageConfigurationChanged is called only for sub-system 0, and that a handler removed from the new event is no longer called.

@@ -2,7 +2,8 @@
  * Wraps one image-configure provider per image sub-system and exposes them by index, while the
  * single-image interface members forward to sub-system 0. The constructor raises the count to at
  * least one, so that first provider always exists. Each provider is built with its own zero-based
- * index and the shared crop/scale flag.
+ * index and the shared crop/scale flag. A native configuration change on any provider is also
+ * raised as one combined event that carries the index of the sub-system concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
             mTelvarenImageConfigureProviders = new List<ITelvarenRecommendedImageConfigureService>(mSubSystems);
 
             for (int ii = 0; ii < mSubSystems; ++ii)
-                mTelvarenImageConfigureProviders.Add(new TelvarenImageConfigureProvider(insight, cropScaleSupported, ii));
+            {
+                int subSystem = ii;  // the handler below must capture its own copy of the index
+                ITelvarenRecommendedImageConfigureService provider =
+                    new TelvarenImageConfigureProvider(insight, cropScaleSupported, subSystem);
+
+                ((ITelvarenImageConfigureService) provider).NativeImageConfigurationChanged +=
+                    (sender, e) => OnSubSystemNativeImageConfigurationChanged(subSystem);
+                mTelvarenImageConfigureProviders.Add(provider);
+            }
         }
 
         /// <summary>
@@ -43,6 +52,41 @@
                 return result;
             } 
         }
+
+        #region Sub-system change notification
+        /// <summary>
+        /// Tells which sub-system an event is about.
+        /// </summary>
+        public sealed class SubSystemEventArgs : EventArgs
+        {
+            private readonly int mSubSystem;
+
+            public SubSystemEventArgs(int subSystem)
+            {
+                mSubSystem = subSystem;
+            }
+
+            /// <summary>
+            /// Zero-based index, valid for the indexers of the provider that raised the event.
+            /// </summary>
+            public int SubSystem
+            {
+                get { return mSubSystem; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the native image configuration of any sub-system changes.
+        /// </summary>
+        public event EventHandler<SubSystemEventArgs> SubSystemNativeImageConfigurationChanged;
+
+        private void OnSubSystemNativeImageConfigurationChanged(int subSystem)
+        {
+            EventHandler<SubSystemEventArgs> handler = SubSystemNativeImageConfigurationChanged;
+            if (handler != null)
+                handler(this, new SubSystemEventArgs(subSystem));
+        }
+        #endregion
 
         #region ITelvarenMultiImageConfigureService interface
         /// <summary>
@@ -62,7 +106,8 @@
         }
 
         /// <summary>
-        /// Handlers are attached to and removed from provider 0's event only.
+        /// Handlers are attached to and removed from provider 0's event only. Use
+        /// SubSystemNativeImageConfigurationChanged to be told about every sub-system.
         /// </summary>
         public event EventHandler NativeImageConfigurationChanged
         {
